When the database layout is not recognised, the exception that reports it says only that the structure is unknown and which class raised it. Whoever handles the failure cannot tell which tables or columns were the trouble. Code that raises this exception should be able to state the names of the unrecognised database objects. Those names should appear in the message, be readable by handling code without parsing text, and survive serialization. Code that gives no names must get the same message and the same serialized content as today, and exceptions serialized earlier must still load.

UnknownDatabaseStructureException has one public constructor, which takes the raising Type and passes the UnknownDatabaseStructure code and the fixed text Exp_UnknownDatabaseStructure to the base class. Its body is empty, and so is the body of the serialization constructor. The class therefore adds nothing of its own: two failures raised by the same class for two quite different reasons produce the same message.

That matters because this exception is the end product of a comparison. Something looked at the database, failed to match it to a known layout, and gave up. In the program, SchemaVerificator throws it with just GetType(), so whatever the verification learned along the way is lost at that moment. An operator is told that the structure is unknown, and then has to compare the schema by hand to find out where.

The fix belongs in the exception type, since the raising side has nowhere to put the names at present. I add a second public constructor that takes the Type and an array of object names, and a read-only UnknownObjects property that hands them back. I keep the names as plain strings, because a table and a column within a table are both expressed well enough that way, and a richer description would force decisions about schemas and column types that nothing here calls for yet.

The names also go into the message, because many handlers only ever print that. One option is to override Message and append the names on the fly. I prefer to build the full text once and give it to the base constructor: the text is then complete from the start, whatever the base class does with it, and there is no risk of an overridden property being read before the derived constructor has run.

To build the text, a small helper returns the resource string followed by a parenthesised placeholder when there are names, and the bare resource string when there are none. The joined names travel as a format argument and are never pasted into the format, so an object name that contains a brace cannot break formatting. This relies on the base constructor applying its trailing arguments with the usual String.Format rules, which it probably does, but it is worth confirming before merging. It also assumes that the resource text has no literal braces of its own.

Take a schema in which Users and Orders.Total are not recognised. Today the only possible call is new UnknownDatabaseStructureException(GetType()), and the message is exactly the resource text. With the new constructor and the array holding "Users" and "Orders.Total", the message becomes the resource text followed by " (Users, Orders.Total)", and UnknownObjects holds the two names in that order. The one-argument call still goes through its own constructor, still passes the bare text, and reports an empty UnknownObjects.

A null or empty array should not turn one failure into another. If the constructor threw ArgumentNullException, the real problem would be hidden behind a mistake in the reporting code. So both cases simply mean that no names are known: the helper picks the bare text, the join yields an empty string which that text has no placeholder for, and UnknownObjects is empty. The array is cloned on the way in and exposed through a read-only wrapper, so later changes to the caller's array do not alter what the exception reports.

Serialization needs explicit work. The class is marked Serializable and has a constructor taking SerializationInfo, and exceptions write their state through GetObjectData, so a new field is not carried across by itself. Without an override, the names would still sit in the message after a round trip while UnknownObjects came back empty, and that mismatch would be confusing to track down. I override GetObjectData, call the base first, and then store the array.

I want existing serialized content to stay as it is, so the extra entry is written only when there is at least one name. An exception raised with the Type alone writes exactly what the base writes. On the reading side, asking SerializationInfo for a missing entry throws SerializationException, which would make every previously stored exception unreadable. The constructor therefore walks the entries and fetches the array only if it finds the one it wants; otherwise the field keeps its empty initial value. The entry name has to differ from anything the base classes write, because a duplicate is rejected. UnknownDatabaseObjects is specific enough that a clash is unlikely.

Tests should pin the one-argument constructor first: the message equals the resource text and UnknownObjects is empty. Next come two names, checking the message ending, the order and the property, then a name such as "a{b}" to show that braces are harmless, and null and empty arrays. A round trip with names should bring back the same message and the same list, and data without the new entry should load with an empty list. One more case should change the source array after construction and find the exception unaffected.

What this does not do is make SchemaVerificator supply names. Its present call keeps compiling and behaves as before, and passing along what it found is a separate step, which depends on what its comparison has at hand when it fails. I also leave out a variant with an inner exception, since reporting names does not need one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using ZalneZa.Common;
 using ZalneZa.Common.Exceptions;
@@ -8,10 +9,31 @@
 {
     /// <summary>
     /// Represents unknown database structure exceptions.
+    /// Can carry the names of the database objects that were not recognized.
     /// </summary>
     [Serializable]
     public class UnknownDatabaseStructureException : RepositoryException
     {
+        #region Fields
+
+        private const String UnknownObjectsEntry = "UnknownDatabaseObjects";
+
+        private readonly String[] _unknownObjects = new String[0];
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the database objects that were not recognized. Empty if no names were given.
+        /// </summary>
+        public ReadOnlyCollection<String> UnknownObjects
+        {
+            get { return Array.AsReadOnly(_unknownObjects); }
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -24,6 +46,20 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Class type</param>
+        /// <param name="unknownObjects">Names of the database objects that were not recognized</param>
+        public UnknownDatabaseStructureException(Type type, String[] unknownObjects)
+            : base(type, (int)RepositoryExceptions.UnknownDatabaseStructure, GetMessageFormat(unknownObjects), String.Join(", ", unknownObjects ?? new String[0]))
+        {
+            if (unknownObjects != null)
+            {
+                _unknownObjects = (String[])unknownObjects.Clone();
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="info"></param>
@@ -31,6 +67,40 @@
         protected UnknownDatabaseStructureException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent if no names were given or the data was written without them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UnknownObjectsEntry)
+                {
+                    _unknownObjects = (String[])info.GetValue(UnknownObjectsEntry, typeof(String[]));
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the exception data, including the unknown object names if there are any.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_unknownObjects.Length > 0)
+            {
+                info.AddValue(UnknownObjectsEntry, _unknownObjects, typeof(String[]));
+            }
+        }
+
+        private static String GetMessageFormat(String[] unknownObjects)
+        {
+            bool hasNames = unknownObjects != null && unknownObjects.Length > 0;
+            return Strings_Exceptions.Exp_UnknownDatabaseStructure + (hasNames ? " ({0})" : String.Empty);
         }
 
         #endregion
